Delete mode on the group members view can only be switched off by clicking the delete tile again. It stays on when the user opens the add panel, starts a meeting or goes back. When the view is shown again, `Init` clears the mode flag but leaves the member tiles' own state alone, so the tiles and the flag can disagree. Delete mode should end whenever the user moves away, and it should end on its own once nobody deletable is left. Escape should close the add panel, or leave delete mode when the panel is not open.

Today delete mode exists in two places. The view model has `IsDelete`, and every `GroupMemberItem` has a `State`. The only code that writes both is the `"3"` branch of `MemberItem_MouseLeftButtonDown`. It sets each Power `"0"` item's `State` to `!Vm.IsDelete` and then flips `IsDelete`. The comment there says the two "end up matching". That holds only if they matched before the click, because the branch flips them relative to each other rather than setting them to a known value.

`Init` breaks that assumption. It sets `Vm.IsDelete = false` but never touches the items. Take a group with three ordinary members. The user turns delete mode on, so `IsDelete` is true and the three Power `"0"` items have `State` true. Then the user presses back. `GroupUc` calls `Init` the next time the view is shown, and `IsDelete` becomes false. If the item objects are the same ones, which probably depends on whether `GetCompanyInfo` rebuilds the list, the three `State` values are still true. The tiles show delete buttons while the view model says delete mode is off. The next click on the delete tile sets `State` to `!false`, which is true again, and only the click after that clears them. The user has to click twice before the toggle behaves.

The other exits never touch delete mode. Opening the add panel from the `"2"` tile, starting a meeting and pressing back all leave it as it was. The member grid then comes back later still in delete mode. There is also no keyboard way out. Apart from `Init` hiding it, the add panel can only be left when it raises `AddMemberEvent`, which reaches `AddMemberFunc`.

I want a single way to put the view into a known delete state. It is a private `SetDeleteMode(bool)`. It sets `State` on every Power `"0"` item to the requested value and then sets `IsDelete` to the same value. Because it assigns rather than flips, the two can never drift apart, whatever they held before. The `"3"` branch becomes `SetDeleteMode(!Vm.IsDelete)`. When they are in step, that behaves exactly like today's loop. When they are not, it brings them back into step on the first click. The comment in that branch needs rewording, since the "opposite of the current `IsDelete`" wording no longer describes how the items are set.

I considered keeping the toggle loop and adding a second loop in `Init` to clear the items. That would leave the same logic written out twice, and every new exit point would need yet another copy. One helper that takes the wanted mode is smaller, and each call site can state its intent: `false` to leave, or a flip for the tile.

`Init` is the one caller that may run before the member list exists. `m_Instance` is built on first access, and nothing shows that `GroupMemberListSource` is filled by then. Today `Init` never touches the list, so I must not make it start throwing. `SetDeleteMode` therefore skips the loop when the list is null and still sets `IsDelete`. The call goes where `Vm.IsDelete = false` stands now, after `GetCompanyInfo`, so that it works on whatever list is current at that point.

The exits then call `SetDeleteMode(false)`. The back button does so before it raises `BackEvent`, so the host gets the same three values as today. `CreateMeetingButton_OnClick` does so first. The lists it builds come from `nickName` and `MemberId`, not `State`, so the invitees do not change. The `"2"` branch does so once `addPhoneBookUc.Init` has succeeded and before the member grid is collapsed. If the add panel cannot open, the user stays where they were, delete mode included.

A member can also be deleted while in delete mode, and the last deletable member can go. After that, delete mode stays on with nothing left to delete. So after `Vm.DeleteMember` returns no error, I check whether any Power `"0"` item is left and leave delete mode if none is. Whether `DeleteMember` removes the item from `GroupMemberListSource` right away is probably so, but it still has to be checked. If it does not, the check finds the old item and does nothing, which is exactly today's behaviour. When an error comes back, the message box shows as before and the mode is untouched.

Closing the add panel is currently written out twice: once in `Init` and once at the top of `AddMemberFunc`. Each copy collapses the panel, unsubscribes `AddMemberFunc` and shows `MemberGrid`. Escape needs the same steps, so I move them into a private `CloseAddPanel` and call it from all three places. Only the order of the collapse and the unsubscribe in `Init` changes, and that has no visible effect. The comment in `Init` about unsubscribing stays true, and I keep it next to the call.

For Escape, I hook `PreviewKeyDown` in the constructor rather than in the markup, so everything stays in this class. Because the event tunnels, the control sees the key before `addPhoneBookUc` or a focused button inside it does. The handler ignores every key but Escape. If the add panel is visible, it closes it through `CloseAddPanel`. Otherwise, if `Vm.IsDelete` is true, it leaves delete mode. In either case it marks the event handled, so one press does one thing. Closing the panel this way raises no `AddMemberEvent`, so nobody is added. That matches what a user expects from cancelling. When neither case applies, the key is left unhandled for anything further up. This only works while keyboard focus is inside the control, and that is the normal case after clicking any of its buttons.

Some cases need care. If Escape is pressed with the panel open, the view returns to the grid with delete mode off. That is because the `"2"` branch already left delete mode when the panel opened, so the grid never comes back half in delete mode. If Escape is pressed a second time, there is nothing left to close. The handler does nothing and leaves the key unhandled. Power `"1"`, `"11"`, `"2"` and `"3"` items keep their `State` untouched, as they do now, because only Power `"0"` items are ever switched.

Here are two examples. First, delete mode is on with two Power `"0"` members, and the user presses Escape. Today nothing happens: `IsDelete` stays true and both `State` values stay true. With the change, both `State` values and `IsDelete` become false. Second, the user turns delete mode on, presses back and reopens the view on the same items. Today `IsDelete` is false and the items' `State` is true. With the change, both are false, and the next click on the delete tile turns delete mode on in one click.

What callers see stays the same. `Instance`, `Init`, `BackEvent`, `ChangeInfoEvent` and `CallBackEventFunc` keep their signatures. `Init` still returns true, and `BackEvent` still carries the group id, the count and `false`. The caller-visible change is that after back, Escape or opening the add panel, the view is no longer in delete mode.

A test should pin down a few things. After `Init`, every Power `"0"` item has `State` false, even if it was true before. Two clicks on the `"3"` tile bring the view back to its starting state. Escape closes a visible add panel without raising `AddMemberEvent`, and Escape leaves delete mode otherwise. Deleting the last Power `"0"` member turns delete mode off. Finally, `Init` on a view model whose member list is still null does not throw.

@@ -66,6 +66,8 @@
             InitializeComponent();
             Vm = new CustemizationMembersUcVm();
             DataContext = Vm;
+            // Escape closes the add panel, or leaves delete mode when the panel is not open.
+            PreviewKeyDown += CustemizationMembersUc_PreviewKeyDown;
         }
 
 
@@ -81,12 +83,19 @@
                 {
                     MessageBox.Show(error, "提示");
                 }
+                else if (!Vm.GroupMemberListSource.Any(it => it.Power == "0"))
+                {
+                    // Nobody is left to delete, so delete mode ends on its own.
+                    SetDeleteMode(false);
+                }
 
             }
         }
 
         private void CreateMeetingButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Starting a meeting leaves delete mode.
+            SetDeleteMode(false);
             List<string> resultName = new List<string>( Vm.GroupMemberListSource.Select(it =>it.nickName));
             List<string> resultId = new List<string>(Vm.GroupMemberListSource.Select(it =>it.MemberId));
             // Removes the current user's entry (found by id) from both lists, then drops the first
@@ -147,6 +156,9 @@
                 Vm.GroupMemberListSource.Select(it => it.MemberId)), false
                 ))
                     {
+                        // Opening the add panel leaves delete mode, so the grid never comes back
+                        // half in it.
+                        SetDeleteMode(false);
                         MemberGrid.Visibility = Visibility.Collapsed;
                         // Removing the handler before adding it leaves exactly one subscription,
                         // so a single confirm is handled once.
@@ -159,18 +171,9 @@
                     }
                     break;
                 case "3":
-                    // Each Power "0" item gets the opposite of the current `IsDelete`, and then
-                    // `IsDelete` flips as well. For example, when `IsDelete` is false, the items
-                    // get `State` true and `IsDelete` becomes true, so the two end up matching.
-                    foreach (var it in Vm.GroupMemberListSource)
-                    {
-                        if (it.Power == "0")
-                        {
-                            it.State = !Vm.IsDelete;
-                        }
-                       
-                    }
-                    Vm.IsDelete = !Vm.IsDelete;
+                    // Flips delete mode. Every Power "0" item is set to the new mode together with
+                    // `IsDelete`, so the two match even if they had drifted apart before.
+                    SetDeleteMode(!Vm.IsDelete);
                     break;
                 case "11":
                     if (item.MemberId != UserDetail.id)
@@ -186,7 +189,9 @@
 
         private void BackButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The company flag is always reported as false from this button.
+            // Going back leaves delete mode. The company flag is always reported as false from
+            // this button.
+            SetDeleteMode(false);
             BackFunc(Vm.GroupId,Vm.Count.ToString(), false);
         }
 
@@ -199,12 +204,12 @@
             Visibility = Visibility.Visible;
             // Unsubscribing here stops a panel left open earlier from reaching this handler. The
             // panel is hidden so the member grid shows first.
-            addPhoneBookUc.AddMemberEvent -= AddMemberFunc;
-            addPhoneBookUc.Visibility = Visibility.Collapsed;
-            MemberGrid.Visibility = Visibility.Visible;
+            CloseAddPanel();
             Vm.GetCompanyInfo();
             Vm.IsAdmin = GroupUc.Instance.Vm.IsSuperMem;
-            Vm.IsDelete = false;
+            // Clears the tiles' delete state as well as `IsDelete`, so no delete buttons are left
+            // over from the last visit.
+            SetDeleteMode(false);
             // A blank shared logo leaves whatever logo the view model already holds.
             if (!String.IsNullOrWhiteSpace(ServicesManagers.Logo))
             {
@@ -218,9 +223,7 @@
         {
             // The panel is hidden and unsubscribed whatever type comes back, so every path returns
             // to the member grid.
-            addPhoneBookUc.Visibility = Visibility.Collapsed;
-            addPhoneBookUc.AddMemberEvent -= AddMemberFunc;
-            MemberGrid.Visibility = Visibility.Visible;
+            CloseAddPanel();
             switch (type)
             {
                 case "1":
@@ -259,6 +262,56 @@
             MemberGrid.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// 设置删除模式
+        /// </summary>
+        /// <param name="isDelete"></param>
+        private void SetDeleteMode(bool isDelete)
+        {
+            // Every Power "0" item is set to the requested mode rather than flipped, so the tiles
+            // always match `IsDelete`. A list that is not loaded yet is skipped.
+            if (Vm.GroupMemberListSource != null)
+            {
+                foreach (var it in Vm.GroupMemberListSource)
+                {
+                    if (it.Power == "0")
+                    {
+                        it.State = isDelete;
+                    }
+                }
+            }
+            Vm.IsDelete = isDelete;
+        }
+
+        private void CloseAddPanel()
+        {
+            // Hides the add panel, stops it from reaching `AddMemberFunc` and shows the member
+            // grid again.
+            addPhoneBookUc.Visibility = Visibility.Collapsed;
+            addPhoneBookUc.AddMemberEvent -= AddMemberFunc;
+            MemberGrid.Visibility = Visibility.Visible;
+        }
+
+        private void CustemizationMembersUc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // An open add panel is closed without adding anyone. Otherwise Escape leaves delete
+            // mode. Each press does only one of the two.
+            if (addPhoneBookUc.Visibility == Visibility.Visible)
+            {
+                CloseAddPanel();
+                e.Handled = true;
+            }
+            else if (Vm.IsDelete)
+            {
+                SetDeleteMode(false);
+                e.Handled = true;
+            }
+        }
+
         private void UpButton_OnClick(object sender, RoutedEventArgs e)
         {
             try
